The policy class holds per-stage limits for ShineAppear, HipDrop, FruitBasket and YoshiFruit entries, plus a stages-per-snapshot limit. The only helper, however, takes a raw count and a raw limit. Every caller has to pick the right constant by hand. Pairing a count with the wrong constant silently lets too many entries through, and nothing applies the snapshot stage limit at all. The policy itself should answer three questions: whether a stage is full for a given entry kind, how much room is left, and whether a snapshot already holds the most stages allowed. Unknown kinds should publish nothing. The class and constant comments should also describe all of the caps.

Today the class exposes five limits: 16 ShineAppear, 24 HipDrop, 8 FruitBasket and 8 YoshiFruit entries per stage, and 12 stages per snapshot. The only decision helper is ShouldCapStage(entryCount, maxPerStage), which returns entryCount >= maxPerStage. It knows nothing about what is being counted. The mapping from entry kind to limit therefore lives in each caller, probably repeated wherever the host builds a stage list.

That mapping is easy to get wrong. ShouldCapStage(16, MaxHipDropPerStage) returns false because 16 < 24, so a ShineAppear list checked against the wrong constant keeps growing past its 16-entry cap with no sign of trouble. MaxStagesPerSnapshot also has no helper that uses it, so the snapshot-level limit is only enforced if a caller remembers to compare against it. The comments lag behind as well. The class summary speaks only of ShineAppear and HipDrop-hideObj entries, and the comment above the limits mentions only the first two, although four per-stage caps and a snapshot cap exist.

I want the policy to own the kind-to-limit table. I'll add four byte entry-kind constants and a MaxPerStage(entryKind) lookup. On top of the lookup I'll add ShouldCapEntry(entryCount, entryKind), RemainingStageCapacity(entryCount, entryKind) and ShouldCapSnapshot(stageCount). ShouldCapEntry and ShouldCapSnapshot both delegate to ShouldCapStage, so "stop at count == limit" stays defined in exactly one place. ShouldCapStage itself stays as it is, and existing callers that pass their own limit keep working unchanged.

The file already uses byte constants for appear kinds (AppearKindSimple, AppearKindWithTime, AppearKindWithDemo), so byte constants for entry kinds fit its style better than a new enum. A switch expression over those constants keeps the lookup short and readable. I considered overloading ShouldCapStage with a byte kind parameter, but a call like ShouldCapStage(n, 8) would then be ambiguous in meaning: it could read as a limit of 8 or as kind 8. A separately named ShouldCapEntry avoids that. The entry-kind values are policy-local selectors. I'll say in their comment that they are never written to a snapshot, so nobody mistakes them for a wire format and nothing stored changes.

For an unknown kind, MaxPerStage returns 0. That means ShouldCapEntry(0, 7) is already true, and RemainingStageCapacity(0, 7) is 0. An unrecognised kind therefore publishes nothing rather than falling back to some generous limit. That matches the conservative tone of the rest of the class, where the viewer permissions are all fixed to false. RemainingStageCapacity clamps at zero, because a list that somehow grew past its cap should report no room, not a negative number a caller might use as a loop bound. I write the clamp with a plain comparison instead of Math.Max, so the file still needs no using directive.

Some concrete values. ShouldCapEntry(15, EntryKindShineAppear) is false and ShouldCapEntry(16, EntryKindShineAppear) is true, exactly as ShouldCapStage(16, MaxShineAppearPerStage) behaves now. ShouldCapEntry(16, EntryKindHipDrop) is false, since the HipDrop limit is 24. RemainingStageCapacity(5, EntryKindFruitBasket) gives 3, and RemainingStageCapacity(10, EntryKindFruitBasket) gives 0 rather than -2. ShouldCapSnapshot(11) is false and ShouldCapSnapshot(12) is true.

Nothing else in the class needs to change. The hip-drop tagging helpers, the Reserved placeholder handling and the viewer permissions are untouched. The existing checks on TagBathtubGrip(5), PublisherSlot and IsSnapshotHipDrop(SnapshotApplyReserved) still return what they return today. I'll rewrite the class summary and the limits comment so they name all four entry kinds and the 12-stage snapshot limit.

A test should do three things. First, it should pin MaxPerStage for each of the four kinds against the matching Max constant, and check that an unknown kind yields 0. Second, it should confirm that ShouldCapEntry flips exactly at the limit for each kind: 15/16 for ShineAppear, 23/24 for HipDrop, 7/8 for both fruit kinds. Third, it should check that RemainingStageCapacity never goes below zero, and that ShouldCapSnapshot flips between 11 and 12.

@@ -1,19 +1,28 @@
 namespace SMSO.Net;
 
 /// <summary>
-/// Caps how many ShineAppear / HipDrop-hideObj entries the host publishes per stage, and which fire calls viewers must never take.
+/// Caps how many ShineAppear, HipDrop-hideObj, FruitBasket and YoshiFruit entries the host publishes per stage
+/// and how many stages go into one snapshot, and which fire calls viewers must never take.
 /// </summary>
 public static class VisitObjectPolicy
 {
     /// <summary>
-    /// ShouldCapStage stops at count == limit, so a stage holds at most 16 ShineAppear and 24
-    /// HipDrop entries.
+    /// ShouldCapStage stops at count == limit, so a stage holds at most 16 ShineAppear, 24
+    /// HipDrop, 8 FruitBasket and 8 YoshiFruit entries, and a snapshot at most 12 stages.
     /// </summary>
     public const int MaxShineAppearPerStage = 16;
     public const int MaxHipDropPerStage = 24;
     public const int MaxFruitBasketPerStage = 8;
     public const int MaxYoshiFruitPerStage = 8;
     public const int MaxStagesPerSnapshot = 12;
+
+    /// <summary>
+    /// Entry kinds for <see cref="MaxPerStage"/>. Policy-local selectors, never written to a snapshot.
+    /// </summary>
+    public const byte EntryKindShineAppear = 0;
+    public const byte EntryKindHipDrop = 1;
+    public const byte EntryKindFruitBasket = 2;
+    public const byte EntryKindYoshiFruit = 3;
 
     /// <summary>1 second at 60 fps.</summary>
     public const int AppearSimpleWaitFrames = 60;
@@ -86,4 +95,28 @@
         IsHipDropHideObj(reserved) || IsBathtubGrip(reserved);
 
     public static bool ShouldCapStage(int entryCount, int maxPerStage) => entryCount >= maxPerStage;
+
+    /// <summary>
+    /// Per-stage limit for an entry kind. An unknown kind gets 0, so it is capped before its first entry.
+    /// </summary>
+    public static int MaxPerStage(byte entryKind) => entryKind switch
+    {
+        EntryKindShineAppear => MaxShineAppearPerStage,
+        EntryKindHipDrop => MaxHipDropPerStage,
+        EntryKindFruitBasket => MaxFruitBasketPerStage,
+        EntryKindYoshiFruit => MaxYoshiFruitPerStage,
+        _ => 0,
+    };
+
+    public static bool ShouldCapEntry(int entryCount, byte entryKind) =>
+        ShouldCapStage(entryCount, MaxPerStage(entryKind));
+
+    /// <summary>How many more entries of a kind fit in a stage; never negative.</summary>
+    public static int RemainingStageCapacity(int entryCount, byte entryKind)
+    {
+        var remaining = MaxPerStage(entryKind) - entryCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public static bool ShouldCapSnapshot(int stageCount) => ShouldCapStage(stageCount, MaxStagesPerSnapshot);
 }
